The image combo box shows only the image for any item that has one, so the item's text is never visible next to its icon. Users who can't tell the icons apart want an opt-in mode that shows the text beside each image. The current look should stay the default.

Today OnDrawItem has two exclusive branches. When imgs is set and e.Index is below imgs.Images.Count, it centres the image in e.Bounds, both horizontally and vertically, and draws nothing else. Only when there is no image at that index does it draw Items[e.Index].ToString() at the top-left of the bounds. So an item either shows its picture or its text, never both. For a list of status icons that look alike, the user has no way to read what an entry means.

I want an opt-in switch on the control, a public bool ShowText that defaults to false. When it is false, drawing stays exactly as it is now. That matters because the grid cell only assigns ImageList and never touches the new flag. The setter calls Invalidate so that changing it repaints the control. I considered always drawing the text when it fits, but that would change every existing grid. Tying the behaviour to ItemHeight or the ImageList would also be implicit and surprising. An explicit flag is clearer.

When ShowText is on, a centred image would overlap the text. So in that mode the image is left-aligned two pixels from e.Bounds.Left and keeps the same vertical centring. The text follows two pixels after the image's right edge, at e.Bounds.Top, which matches how the text-only branch already places its string. I wrap the brush in a using block so that the new drawing path does not leave a brush undisposed on every paint. The branch without an image is untouched, and so is the e.Index -1 case, which still gets only the background and focus rectangle.

Take a 100-pixel-wide drop-down row at Left 0 with 16-pixel images, so the rows are 20 high. Today the image is drawn at x = (100-16)/2 = 42, y = 2, with no text. With ShowText set, the image is drawn at x = 2, y = 2, and the item's text starts at x = 20, y = 0. A test should check that the default is false and that the pixel positions match the current ones in that case. It should also check that switching the flag shows the text for items that have an image.

@@ -42,6 +42,21 @@
 			}
 		}
 
+		private bool showText = false;
+		/// <summary>
+		/// When true, the item's text is drawn to the right of its image.
+		/// Defaults to false, which draws the image alone, centred.
+		/// </summary>
+		public bool ShowText
+		{
+			get{return showText;}
+			set
+			{
+				showText = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		// アイテム表示時 描画
 		{
@@ -54,11 +69,23 @@
 				if (imgs !=null &&  e.Index < imgs.Images.Count)
 				{
 					Image img = imgs.Images[e.Index];
+					// With ShowText the image is left-aligned so the text fits beside it.
+					int left = showText
+						? e.Bounds.Left + 2
+						: (int)(e.Bounds.Left+(e.Bounds.Width-img.Width)/2.0f);
 					Point pt = new Point(
-						(int)(e.Bounds.Left+(e.Bounds.Width-img.Width)/2.0f),
+						left,
 						(int)(e.Bounds.Top+(e.Bounds.Height-img.Height)/2.0f));
 
 					ImageList.Draw(e.Graphics, pt.X, pt.Y, e.Index);
+					if (showText)
+					{
+						using (SolidBrush brush = new SolidBrush(e.ForeColor))
+						{
+							e.Graphics.DrawString(Items[e.Index].ToString(), e.Font,
+								brush, pt.X + img.Width + 2, e.Bounds.Top);
+						}
+					}
 				}
 				else
 				{
